The change code 25 entitlement answers only one question at a time: may the role modify this attribute, or must it be filled. A role can be set up so that an attribute is required while modifying it is not allowed, and then the record can't be completed by that role. Today a caller finds this only by pairing up the answers for every attribute itself. I want one call on the entitlement class that names all such attributes, using the names its methods already use, in a stable order, and empty when there are none. Existing answers must not change.

The class is a thin front for the role information. Each public question passes an entity id and an attribute id to roleInfo and returns a bool, and the header says that isModifyAllowed and isRequired share the attribute id. So the two halves of the answer about an attribute already sit side by side, but nothing in the class puts them together.

The combination that matters is required and not modifiable. An attribute in that state asks the user for a value and at the same time refuses it. Either answer alone looks harmless: a caller that checks only isRequiredText learns that text must be filled, and a caller that checks only isModifyAllowedText learns that the field is locked. Only the pair shows that this role is stuck, and the caller has to know the full set of attributes to check them all. This class is the one place where that set is written down, so it is the natural place for the question.

I add getRequiredButNotModifiable, which returns a string array of attribute names. A single bool would be smaller, but it would only say that something is wrong and send the caller back to asking attribute by attribute. Names are more useful than ids here, because the public methods identify attributes by name and the numeric ids appear only as arguments to roleInfo. Each returned name is exactly the suffix of the two methods it comes from, so "Text" leads straight to isRequiredText and isModifyAllowedText.

The new method builds on the existing public methods and doesn't repeat the id pairs. Repeating them would be risky: the values are long and easy to mistype, and a second copy could drift from the first. Going through the methods also means that a subclass overriding one of these virtual answers is respected in the combined one. The small private helper addIfUnfillable holds the condition once, so the eleven calls differ only in name and in the two questions asked.

Take a role for which roleInfo.isRequired returns true and roleInfo.modifyAllowed returns false for entity 633318777421987 and attribute 281478465519712, with every other attribute not required. Today isRequiredText gives true, isModifyAllowedText gives false, and nobody draws the conclusion. With the new method the caller gets an array with the single element "Text". If modifyAllowed returns true for that same pair instead, the result is an empty array, since a required attribute that can be changed is no conflict.

The other two cases follow from the same condition. An attribute that is locked but not required is ordinary read-only data and must not be listed, and an attribute that is neither is of no interest. When nothing conflicts, the array is empty and never null, so a caller can loop over it or test its length without a special case. The order is fixed by the order of the calls in the method, starting with CodeDisabled and ending with Text, so two runs with the same role answers give the same array.

Both questions are evaluated for every attribute before the helper looks at them, so one call asks roleInfo twenty-two times. I could skip the modify question whenever an attribute isn't required, but that means eleven separate conditions, or delegates, for a saving that is probably small. If modifyAllowed turns out to be expensive, that is a local change later. The header promises that no answer is stored, and I keep to that: the list is built afresh on each call, so it reflects what roleInfo says at that moment.

A null role information behaves as the field comment describes: the first question inside the new method dereferences roleInfo and throws NullReferenceException. The helper, however, is static and never touches the field, so the comment's claim about every method would no longer be exact. I narrow it to every public method. The header also gets a sentence about the combined answer, because it presently describes only the single ones.

I leave IChangeCode25Entitlement alone. Adding a member there would force every other implementer to follow, and that is a separate decision. The consequence is that code holding the object through the interface has to use the class type to reach the new method. ApiChangeCode25Home creates the object with getSession().getRoleInfo(); the constructor keeps its signature, so that line compiles and behaves as before. The one new import is System.Collections.Generic, for the list that gathers the names.

A test should use a role information whose answers can be set per attribute id. It should pin down that required plus locked is listed, that the other three combinations are not, and that several conflicts come back in the fixed order. The most valuable case makes each of the eleven attributes conflict alone and expects exactly its own name, because the likeliest mistake is a name paired with a neighbour's questions. Text and Comment deserve particular care there, as do the incoming and outgoing relations, whose names differ in one word only.

@@ -4,8 +4,10 @@
  * equals the entity field set by ApiChangeCode25Home. The second id selects the attribute and is
  * shared by its isModifyAllowed and isRequired methods. The attribute ids match those in
  * ApiChangeCode24Entitlement, so only the entity id tells the two classes apart. No answer is
- * stored; each call asks roleInfo anew.
+ * stored; each call asks roleInfo anew. getRequiredButNotModifiable combines the single answers and
+ * names the attributes that the role must fill but may not change.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.hp.itsm.api.impl;
@@ -16,8 +18,8 @@
 })]
 public class ApiChangeCode25Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IChangeCode25Entitlement
 {
-    // Assigned only in the constructor; if it is null, every method throws NullReferenceException
-    // on first use.
+    // Assigned only in the constructor; if it is null, every public method throws
+    // NullReferenceException on first use.
     private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
     // Created by ApiChangeCode25Home with the session's role info, one instance per home.
@@ -25,6 +27,38 @@
     protected internal ApiChangeCode25Entitlement(com.hp.ifc.api.ApiRoleInfo ari)
     {
         roleInfo = ari;
+    }
+
+    // Names the attributes that are required although the role may not modify them, so that the role
+    // cannot complete the entity. Each name is the suffix of the isRequired and isModifyAllowed
+    // methods it comes from. The order is fixed, and the array is empty if there is no conflict.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string[] getRequiredButNotModifiable()
+    {
+        List<string> names = new List<string>();
+        addIfUnfillable(names, "CodeDisabled",
+            isRequiredCodeDisabled(), isModifyAllowedCodeDisabled());
+        addIfUnfillable(names, "CodeLocale",
+            isRequiredCodeLocale(), isModifyAllowedCodeLocale());
+        addIfUnfillable(names, "Comment",
+            isRequiredComment(), isModifyAllowedComment());
+        addIfUnfillable(names, "IncomingGenericRelations",
+            isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+        addIfUnfillable(names, "OutgoingGenericRelations",
+            isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+        addIfUnfillable(names, "Icon",
+            isRequiredIcon(), isModifyAllowedIcon());
+        addIfUnfillable(names, "ItemType",
+            isRequiredItemType(), isModifyAllowedItemType());
+        addIfUnfillable(names, "JavaConstant",
+            isRequiredJavaConstant(), isModifyAllowedJavaConstant());
+        addIfUnfillable(names, "ApplicationText",
+            isRequiredApplicationText(), isModifyAllowedApplicationText());
+        addIfUnfillable(names, "Ordering",
+            isRequiredOrdering(), isModifyAllowedOrdering());
+        addIfUnfillable(names, "Text",
+            isRequiredText(), isModifyAllowedText());
+        return names.ToArray();
     }
 
     // modifyAllowed and isRequired receive the same pair here, entity id 633318777421987 and
@@ -169,4 +203,14 @@
     {
         return roleInfo.isRequired(new java.lang.Long(633318777421987L), new java.lang.Long(281478465519712L));
     }
+
+    // A locked attribute is a conflict only if it is also required; otherwise it is just read-only.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void addIfUnfillable(List<string> names, string name, bool required, bool modifyAllowed)
+    {
+        if (required && !modifyAllowed)
+        {
+            names.Add(name);
+        }
+    }
 }
